The pacing of a campaign stage is fixed in code. The mission intro stays up for 3 seconds, the waves start 1 second later, and the skill tutorial check runs 3.5 seconds after that. At the end of a stage the game waits 4 real seconds, then shows the win or lose text for 2 more. Designers who want a snappier or slower flow have to change code and rebuild. These timings should be adjustable per scene from the inspector. The current values stay as the defaults, so existing scenes and their behaviour do not change unless someone changes them.

The stage flow in this controller runs on two groups of hard-coded waits. ShowMission shows missionText and waits 3f. It hides the text and waits 1f. Then it calls gameController.StartGame with the current difficulty's waves, waits 3.5f and calls Check_Tutotial. All three are scaled-time WaitForSeconds. At the end, ShowLosePanelAfterSecond and ShowWinPanelAfterSecond first wait until the pause panel is gone. Each then waits WaitForSecondsRealtime(4) before calling OnGameFinish. Later, with the lose text or win text showing, each waits WaitForSecondsRealtime(2) before freezing time and hiding the player. The numbers are repeated in both coroutines and repeated again in the doc comments. Nothing ties the two end paths together, so changing the pacing means touching four literals and one comment by hand.

I want to expose five public float fields on the controller, each with a doc comment. They are missionTextDuration (3f), missionWaveDelay (1f), tutorialCheckDelay (3.5f), endGameDelay (4f) and resultTextDuration (2f). The class already configures itself through public inspector fields such as revive, so plain public fields match the file's style. Unity gives fields that are missing from the serialized scene data their initializer values. Scenes saved before this change therefore pick up exactly today's numbers.

The alternative the code suggests is one shared constant per number. That removes the duplication but still needs a rebuild to tune, and the whole point is tuning without code. Another option is to read the values from RemoteConfigManager, as CanShowAd does for its ad gates. That ties UI pacing to a server-side setting and changes what remote config has to carry, which is more than the task asks for.

Both end coroutines use endGameDelay for the first real-time wait. This keeps the win and lose sequences in step, which matches how they are written today with the same 4. resultTextDuration replaces the 2-second hold in both. In the lose path that hold exists only in the branch without revive. With a revive, the rescue offer or the direct ad still follows right after endGameDelay, as it does now. The waits keep their kinds. The intro waits stay scaled, so they still stall while timeScale is 0, as the ShowMission comment says. The end waits stay real-time, because LoseGame may already have set timeScale to 0.

Some examples show the effect. With the defaults, a loss without revive reaches HidePlayer after 4 + 2 = 6 real seconds once the pause panel is closed, the same as now. If a designer sets endGameDelay to 1.5 and leaves resultTextDuration at 2, that becomes 3.5 seconds. In the intro, the defaults start the waves 3 + 1 = 4 scaled seconds after StartGame and check the tutorial at 7.5. With missionTextDuration set to 1.5, the waves start at 2.5 and the check runs at 6.

On edge cases, a value of 0 still yields at least one frame in both WaitForSeconds and WaitForSecondsRealtime, so the order of events holds. Negative values behave like zero, because the target time is already in the past. I don't see a reason to clamp them or add a validation hook, which might clash with one in MainPlaySceneController. tutorialCheckDelay matters for step 12. Shortening it too much could freeze time before the player sees any wave, but that is a designer's choice, and the default keeps today's behaviour.

The comments have to follow the numbers. The ShowMission summary names 3, 1 and 3.5 seconds, and the ShowWinPanelAfterSecond summary says "4 real seconds". Both would become false, so both will name the fields instead. The lose coroutine's summary will say which fields its real-time waits use. No other callers change. PauseGame, BackToMap and the revive counter are untouched. The test step that waits 4 after BackToMap concerns screen loading and does not depend on these delays.

A test should pin down that a fresh controller reports the five defaults. It should also check that lowering endGameDelay makes the lose popup appear sooner in real time while the order stays the same: lose text, then ad step, then panel. A further check should confirm that a revivable loss still skips the resultTextDuration hold.

@@ -57,6 +57,32 @@
     /// Rescue offers used so far; it starts at zero in each new scene instance.
     /// </summary>
     private int revivedCount = 0;
+
+    /// <summary>
+    /// Scaled seconds the mission text stays on screen at the start of the stage.
+    /// </summary>
+    public float missionTextDuration = 3f;
+
+    /// <summary>
+    /// Scaled seconds between hiding the mission text and starting the waves.
+    /// </summary>
+    public float missionWaveDelay = 1f;
+
+    /// <summary>
+    /// Scaled seconds after the waves start before the skill tutorial is checked.
+    /// </summary>
+    public float tutorialCheckDelay = 3.5f;
+
+    /// <summary>
+    /// Real-time seconds to wait, once the pause panel is closed, before the player is stopped at
+    /// the end of a stage. Shared by the win and the lose sequence.
+    /// </summary>
+    public float endGameDelay = 4f;
+
+    /// <summary>
+    /// Real-time seconds the win or lose text stays on screen before the player is hidden.
+    /// </summary>
+    public float resultTextDuration = 2f;
     
     StageData currentLevel = null;
     StageMission currentMission;
@@ -141,20 +167,20 @@
     }
 
     /// <summary>
-    /// Shows the mission text for 3 seconds, waits 1 more, starts the waves, and after 3.5 seconds
-    /// checks for the skill tutorial. These waits use scaled time, so they stall while timeScale is
-    /// 0.
+    /// Shows the mission text for missionTextDuration seconds, waits missionWaveDelay more, starts
+    /// the waves, and after tutorialCheckDelay seconds checks for the skill tutorial. These waits
+    /// use scaled time, so they stall while timeScale is 0.
     /// </summary>
     private IEnumerator ShowMission() {
         missionText.Show();
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(missionTextDuration);
         missionText.Hide();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(missionWaveDelay);
 
         StageDiff stageDiff = currentLevel.diffs[PlayerPrefsManager.selectedLevelDifficulty];
         gameController.StartGame(0, stageDiff.waves, DataManager.Instance.enviroments[stageDiff.background], stageDiff.enemies);
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(tutorialCheckDelay);
         Check_Tutotial();
     }
 
@@ -224,18 +250,19 @@
     }
 
     /// <summary>
-    /// Realtime waits are used because timeScale may already be 0 here. Without revive it shows the
-    /// lose text and then the ad. A revive offer is made only while revivedCount is below revive:
-    /// declining leads to the ad, accepting calls gameController.Continue.
+    /// Realtime waits are used because timeScale may already be 0 here. It waits endGameDelay
+    /// first. Without revive it shows the lose text for resultTextDuration and then the ad. A
+    /// revive offer is made only while revivedCount is below revive: declining leads to the ad,
+    /// accepting calls gameController.Continue.
     /// </summary>
     private IEnumerator ShowLosePanelAfterSecond(bool canRevive) {
         yield return new WaitUntil(() => !pausePanel.gameObject.activeInHierarchy);
-        yield return new WaitForSecondsRealtime(4);
+        yield return new WaitForSecondsRealtime(endGameDelay);
         gameController.playerController.OnGameFinish();
 
         if (!canRevive) {
             loseText.gameObject.SetActive(true);
-            yield return new WaitForSecondsRealtime(2);
+            yield return new WaitForSecondsRealtime(resultTextDuration);
 
             Time.timeScale = 0;
             gameController.playerController.HidePlayer(()=> {
@@ -317,12 +344,13 @@
     }
 
     /// <summary>
-    /// Waits for the pause panel to close and 4 real seconds, then gathers the remaining items.
-    /// Gold buffs are applied to the player before pooling, so uncollected gold still counts.
+    /// Waits for the pause panel to close and endGameDelay real seconds, then gathers the remaining
+    /// items. Gold buffs are applied to the player before pooling, so uncollected gold still
+    /// counts. The win text then stays for resultTextDuration real seconds.
     /// </summary>
     private IEnumerator ShowWinPanelAfterSecond() {
         yield return new WaitUntil(() => !pausePanel.gameObject.activeInHierarchy);
-        yield return new WaitForSecondsRealtime(4);
+        yield return new WaitForSecondsRealtime(endGameDelay);
 
         //Deactive all items
         GameObject[] items = GameObject.FindGameObjectsWithTag("Item");
@@ -341,7 +369,7 @@
         gameController.playerController.OnGameFinish();
         winText.SetActive(true);
         SoundManager.instance.PlaySingle(DataManager.Instance.defaultSounds[SoundType.WinSound], 1, true);
-        yield return new WaitForSecondsRealtime(2);
+        yield return new WaitForSecondsRealtime(resultTextDuration);
         // Time is frozen before HidePlayer, and its callback then shows the first-clear reward
         // popup or goes straight to the ad.
         Time.timeScale = 0;
